The reader test only covers keys made of one column, so it never checks that the reader keeps the column order of a multi-column key. It also checks identity and foreign keys only where they are present. A reader that marked every `id` column as identity, or that gave a table someone else's foreign key, would still pass. Nothing checks a database that holds no tables or views. I would like tests that cover composite keys and their order, the cases where identity and foreign keys are absent, and an empty database. The existing shop schema must stay as it is, because the comparison tests build on it.

The existing test builds the shop schema, turns on `CompareTables`, `CompareViews` and `CompareIndexes`, calls `Initialize`, and then checks the results. Every constraint it reads has exactly one column, so it only ever looks at `fk.Columns[0]` and `Columns[0]` of the primary key. The identity check only asserts `True` on customer's first column. The foreign key check only asserts that orders has one. Both are positive checks. A reader that set `IsIdentity` on every column called `id` would pass, because orders also has an `id` as its first column. So would a reader that attached constraints to the wrong table.

I cannot fix this by extending `ShopSchema`. The doc comment on it warns that `SchemaCompareTests.Source` is built by appending to it, so the comparison tests would see the new tables and their expectations would move. The composite key case gets a separate script constant instead. Nothing else refers to it, so the comparison tests keep their input exactly.

In the new script, warehouse declares its columns as `code, site` but its primary key as `(site, code)`. If key columns came back in table column order, the test would get `code, site`. If they come back in key order, it gets `site, code`. The stock table has a composite primary key `(item, site)` and a foreign key `fk_stock_warehouse` on `(site, code)` that references warehouse. That checks both column lists and the referenced table name in one pass. The assertions compare the complete name arrays, not only index 0, so a missing or reordered second column fails. I also assert that `code` reports `varchar(10)`. This matches how the existing test expects `decimal(10,2)` in lowercase, and it shows that the type is read for a key column too.

To sharpen the existing test, I add two negative checks that use data it already builds. `orders.id` is declared `INT NOT NULL PRIMARY KEY` without `AUTO_INCREMENT`, so `orders.Columns[0].IsIdentity` must be false. Today that column is never asserted, and a wrongly true value passes. Customer declares no foreign key, so its `Constraints` must contain no `FOREIGN_KEY`. I use `Assert.DoesNotContain` with a predicate because it mirrors the `Assert.Contains` already used for the index. These checks only tighten the test and remove nothing.

For the empty case, I pass `null` as the script. `CanConnectAnswersEmptyOrTheError` already calls `MariaDb.Create` that way, which probably creates the database without running any DDL. With all three compare flags on, `Initialize` should leave `db.Tables` and `db.Views` empty. `Assert.Empty` works because the existing test already enumerates both collections with LINQ. This pins the behaviour that a reader over an empty catalogue returns empty collections and neither throws nor invents entries.

Here is what each case gives. For warehouse, the table columns come back as `code, site` and the primary key columns must read `site, code`. For stock, the primary key reads `item, site`, the foreign key reads `site, code`, and its referenced table is `warehouse`. In the shop schema, customer's first column stays identity (true), orders' first column is false, and customer has no foreign key. An empty database gives zero tables and zero views.

The new tests use their own database names, `dbtyp_composite` and `dbtyp_empty`, like the existing `dbtyp_reader` and `dbtyp_connect`. They probably cannot collide with each other when xunit runs them. MySQL will create its own index for the foreign key on stock. I do not assert anything about indexes there, so that implicit index does not affect the result. I keep `CompareIndexes` on so the read path matches the main test.

The doc comment on `ShopSchema` stays true, since its text does not change. The new constant gets a short comment explaining why it is separate and why warehouse declares its columns in a different order from its key. Without that comment, someone might "tidy" the order and lose the point of the test.

@@ -26,6 +26,15 @@
 CREATE INDEX ix_orders_total ON orders (total);
 CREATE VIEW big_orders AS SELECT id, total FROM orders WHERE total > 100;";
 
+        /// <summary>
+        /// Kept apart from ShopSchema so the comparison tests are not affected. warehouse declares
+        /// its columns as code, site but its key as (site, code), so key order differs from column order.
+        /// </summary>
+        internal const string CompositeKeySchema = @"
+CREATE TABLE warehouse (code VARCHAR(10) NOT NULL, site INT NOT NULL, PRIMARY KEY (site, code));
+CREATE TABLE stock (item INT NOT NULL, site INT NOT NULL, code VARCHAR(10) NOT NULL, PRIMARY KEY (item, site),
+  CONSTRAINT fk_stock_warehouse FOREIGN KEY (site, code) REFERENCES warehouse (site, code));";
+
         [Fact]
         public void MySqlSchemaReadsTablesViewsColumnsConstraintsAndIndexes()
         {
@@ -42,6 +51,8 @@
             Assert.Equal(new[] { "id", "customer_id", "total" }, orders.Columns.Select(c => c.Name).ToArray());
             // DECIMAL(10,2) in the script comes back in lowercase as the column type.
             Assert.Equal("decimal(10,2)", orders.Columns[2].ColumnType);
+            // orders.id is a primary key without AUTO_INCREMENT, so it must not be reported as identity.
+            Assert.False(orders.Columns[0].IsIdentity);
             Constraint fk = orders.Constraints.Single(c => c.Type == ConstraintType.FOREIGN_KEY);
             Assert.Equal("fk_orders_customer", fk.Name);
             Assert.Equal("customer", fk.ReferencedTableName);
@@ -51,6 +62,28 @@
             Assert.Equal("big_orders", db.Views.Single().Name);
             // The first column of customer is id, which is declared AUTO_INCREMENT.
             Assert.True(db.Tables.Single(t => t.Name == "customer").Columns[0].IsIdentity);
+            Assert.DoesNotContain(db.Tables.Single(t => t.Name == "customer").Constraints, c => c.Type == ConstraintType.FOREIGN_KEY);
+        }
+
+        [Fact]
+        public void MySqlSchemaKeepsKeyOrderOfCompositeKeys()
+        {
+            DBConnectionInfo info = MariaDb.Create("dbtyp_composite", CompositeKeySchema);
+            DatabaseSchema db = new SchemaFactory().GetDatabaseSchema(info);
+            db.CompareTables = true;
+            db.CompareIndexes = true;
+            db.Initialize();
+
+            Table warehouse = db.Tables.Single(t => t.Name == "warehouse");
+            Assert.Equal(new[] { "code", "site" }, warehouse.Columns.Select(c => c.Name).ToArray());
+            Assert.Equal("varchar(10)", warehouse.Columns[0].ColumnType);
+            Assert.Equal(new[] { "site", "code" }, warehouse.Constraints.Single(c => c.Type == ConstraintType.PRIMARY_KEY).Columns.Select(c => c.Name).ToArray());
+            Table stock = db.Tables.Single(t => t.Name == "stock");
+            Assert.Equal(new[] { "item", "site" }, stock.Constraints.Single(c => c.Type == ConstraintType.PRIMARY_KEY).Columns.Select(c => c.Name).ToArray());
+            Constraint fk = stock.Constraints.Single(c => c.Type == ConstraintType.FOREIGN_KEY);
+            Assert.Equal("fk_stock_warehouse", fk.Name);
+            Assert.Equal("warehouse", fk.ReferencedTableName);
+            Assert.Equal(new[] { "site", "code" }, fk.Columns.Select(c => c.Name).ToArray());
         }
 
         [Fact]
@@ -66,5 +99,19 @@
             Assert.StartsWith("Can not connect to database.", error);
             Assert.Contains("Access denied", error);
         }
+
+        [Fact]
+        public void MySqlSchemaOfEmptyDatabaseHasNoTablesOrViews()
+        {
+            DBConnectionInfo info = MariaDb.Create("dbtyp_empty", null);
+            DatabaseSchema db = new SchemaFactory().GetDatabaseSchema(info);
+            db.CompareTables = true;
+            db.CompareViews = true;
+            db.CompareIndexes = true;
+            db.Initialize();
+
+            Assert.Empty(db.Tables);
+            Assert.Empty(db.Views);
+        }
     }
 }
